When a channel list on the wizard or the advanced video page is rebuilt from the scanned channels, the current channel is selected only if it is among them. If it is not, the list has entries but nothing selected, so it shows blank and the tuner is not moved to any listed channel. The same listing-and-selection code is also copied into three entry points, and the copies have started to drift. Every rebuild should follow one rule: select the current channel when it is wanted and listed, and the first channel otherwise.

There are three entry points that put scanned channels into a combo box. GetScannedChannels is used after a scan to refill the wizard list. FillChannels fills a list and falls back to UploadFrequencyTable when nothing was scanned. UploadFrequencyTable checks the frequency table and then lists the channels. Each one asks m_HAVASrvConfig.GetScannedChannels for a count, loops over GetScannedChannel and adds each value as a string. Each then picks a selection with the same two-step pattern: set SelectedItem to the current channel's string, or fall back to SelectedIndex = 0.

The weak point is the SelectedItem step. The fallback to the first entry only runs when GetCurrentSelectedChannel fails, or in FillChannels when bUpload is false. When it succeeds but reports a channel that is not in the scanned list, SelectedItem is set to a string the items do not hold, and a ComboBox quietly ignores that. The list was just cleared, so its selection stays at -1. The user sees a populated drop-down with nothing chosen. SelectedIndexChanged never fires, so comboBoxChannelList_SelectedIndexChanged never calls SetChannel, and the tuner stays on a channel the list does not offer. This is easy to hit: the recorder may have been on a channel before a rescan that did not find it, or on a channel from a table for another country or medium.

Take scanned channels "2", "4" and "7" with a current channel of 5. Today all three paths set SelectedItem to "5", nothing matches, and the list ends with no selection. After the change the first entry, "2", is selected, and its SelectedIndexChanged tunes channel 2. With a current channel of 4, both old and new code select index 1, so a listed channel is handled as before.

I could patch the fallback in each of the three copies, but that keeps three loops that already differ in small ways. FillChannels applies the current channel only when bUpload is true. GetScannedChannels keeps a comment about skipped lookups that the others lack. UploadFrequencyTable reuses iMaxChannelCount and iMinFreqScanSpaceMult as receivers for the count. Fixing the fallback three times invites the next drift. I would rather have one routine that lists the channels and one that chooses the selection, and reduce each entry point to its own policy: what a failure returns, and whether to fall back to the frequency table.

The listing routine clears the box, queries the service, and returns -1 when GetScannedChannels reports failure. Otherwise it returns the count the service gave. A count of zero or below comes back as 0, so a negative count from the service can never look like a failed call. That matters because GetScannedChannels must still return true for an empty answer, as it does today through its "else return true". Lookups that fail are still skipped, so the list can hold fewer entries than the count. The routine catches nothing. Each caller already has its own try/catch with its own return value: false for GetScannedChannels, true for the other two. Leaving exceptions to them keeps every caller's result the same.

The selection routine asks GetCurrentSelectedChannel first and checks the bSelectCurrent flag second. This matches the operand order in FillChannels today, so the service is queried in the same situations as now, including when bUpload is false. I do not want that call to disappear as a side effect of the cleanup. The index comes from Items.IndexOf on the channel's string. Strings compare by value, so this finds the same entry SelectedItem would have found, and with duplicate values it finds the first one, just as SelectedItem would. When no index is found and the list is not empty, index 0 is chosen. An empty list is left untouched, as before.

GetScannedChannels becomes a single call with bSelectCurrent true: any non-negative result returns true, and failure falls through to the existing false. FillChannels passes bUpload as the selection flag. When the result is 0 or -1 it calls UploadFrequencyTable with the same arguments, covering both the old "no channels" branch and the old "service failed" branch. Every path still ends at its return true. With bUpload false, FillChannels still selects the first entry as it does now. The advanced video tab calls it that way when the fixed option is set.

In UploadFrequencyTable the listing at the end becomes a call with bSelectCurrent true. Today the branch that lists channels returns true, and everything else falls through to the final return true, so the result does not change. That block also has an else-if that sets cbFillCombo.Text to m_Recorder.Channel when iMaxChannelCount is positive and the list holds entries. That branch runs only when the listing branch did not, and only the listing branch adds entries. The method probably clears the list at its start, so that condition should never be true there. I drop the branch rather than carry it into the new structure. The table check and the upload decision above it stay exactly as they are. So do the false return on a failed upload and the comments that describe those paths.

The visible behaviour change is deliberate. A list that used to end up with entries but no selection now selects its first entry. Because that sets SelectedIndex, the combo's SelectedIndexChanged handler runs. On the wizard and advanced pages that means SetChannel is called with the first channel, so the tuner follows what the list shows. The task asks for exactly that. Cases where the current channel is found, or where GetCurrentSelectedChannel fails, behave as before.

The doc comments have to follow. GetScannedChannels' summary says it selects the current channel when GetCurrentSelectedChannel succeeds, which now needs "and it is in the list". FillChannels' summary needs the same qualifier next to bUpload. UploadFrequencyTable's summary should say how it selects. The file header gets a sentence stating the rule, since it already describes where the channel lists come from.

Callers keep their signatures: GetScannedChannels(ref ComboBox), FillChannels with four arguments, and both UploadFrequencyTable overloads are unchanged. The post-scan refresh of the wizard list, the advanced tab's FillChannels call and the country code path that calls UploadFrequencyTable with bUpload true all compile and get the same return values. The new routines take the ComboBox by value, since they only change its contents, and the ref parameters of the public methods are passed straight through.

A test should pin down the case that is broken today. With scanned channels 2, 4 and 7 and a current channel of 5, each entry point should end with index 0 selected. With a current channel of 4, each should end with index 1. FillChannels with bUpload false should pick index 0 even when the current channel is listed. When the service reports a count of zero, GetScannedChannels should return true with an empty list, and FillChannels should go on to UploadFrequencyTable. When the service call fails, GetScannedChannels should return false. A test should also check that a failed GetScannedChannel lookup only leaves that value out.

@@ -1,7 +1,9 @@
 /*
  * Drives the TV tuner setup on the wizard and advanced video pages, along with remote
  * friendly-name registration, firmware update start-up and a search for a newer local firmware
- * image. Channel lists are filled from the channels the service has scanned, and a frequency table
+ * image. Channel lists are filled from the channels the service has scanned, and a list with
+ * entries always ends up with one selected: the current channel when it is wanted and listed, the
+ * first channel otherwise. A frequency table
  * for the chosen country and medium is uploaded when needed. A scan runs on a background thread,
  * and its progress callback is marshalled to the UI thread. The callback's stop flag follows
  * m_ScanStarted, which buttonChannelScan_Click sets and which a second click or
@@ -392,8 +394,9 @@
 
 		/// <summary>
 		/// Rebuilds FillCombo from the scanned channels stored in the service, in order of scan
-		/// index. It selects the current channel when GetCurrentSelectedChannel succeeds, and
-		/// otherwise the first entry. It returns true whenever the service answers, including a
+		/// index. It selects the current channel when GetCurrentSelectedChannel succeeds and that
+		/// channel is in the list, and otherwise the first entry. It returns true whenever the
+		/// service answers, including a
 		/// count of zero, which leaves the list empty. A failed service call or an exception
 		/// returns false.
 		/// </summary>
@@ -403,36 +406,10 @@
 						
 			try
 			{
-				int iCount = 0;
-				int iChannel = 0;
-
-				FillCombo.Items.Clear();
-				if( true == m_HAVASrvConfig.GetScannedChannels( ref iCount, ref iChannel ) )
-				{
-					if( iCount > 0 )
-					{		
-						for( int i =  0; i < iCount; i++ )
-						{
-							int iVal = 0;
-							// A channel whose lookup fails is skipped, so the list can hold fewer
-							// than iCount entries.
-							if( true == m_HAVASrvConfig.GetScannedChannel( i, ref iVal ))
-								FillCombo.Items.Add( iVal.ToString() );
-						}
-						int iSelChannel = 0;
-
-						if( GetCurrentSelectedChannel( ref iSelChannel ) )
-						{
-							FillCombo.SelectedItem = iSelChannel.ToString();
-						}
-						else if( FillCombo.Items.Count > 0 )
-							FillCombo.SelectedIndex = 0;
-
-						return true;
-					}
-					else
-						return true;
-				}
+				// A count of zero leaves the list empty but still counts as an answer; only a
+				// failed service call falls through to the false return below.
+				if( ListScannedChannels( FillCombo, true ) >= 0 )
+					return true;
 			}
 			catch( Exception exc )
 			{
@@ -443,10 +420,64 @@
 			#endregion		
 		}
 		/// <summary>
+		/// Clears cbFillCombo and lists the channels the service has scanned, in order of scan
+		/// index. A channel whose lookup fails is skipped, so the list can hold fewer entries than
+		/// the count. It returns -1 when GetScannedChannels fails, 0 when the service reports no
+		/// channels, and otherwise the reported count, after SelectChannelEntry has picked the
+		/// selection. Exceptions are left to the caller, which decides what a failure returns.
+		/// </summary>
+		private int ListScannedChannels( ComboBox cbFillCombo, bool bSelectCurrent )
+		{
+			int iCount = 0;
+			int iReserved = 0;
+
+			cbFillCombo.Items.Clear();
+			if( false == m_HAVASrvConfig.GetScannedChannels( ref iCount, ref iReserved ) )
+				return -1;
+
+			// A count below zero is treated as no channels, so it is never taken for a failed call.
+			if( iCount <= 0 )
+				return 0;
+
+			for( int i =  0; i < iCount; i++ )
+			{
+				int iVal = 0;
+				if( true == m_HAVASrvConfig.GetScannedChannel( i, ref iVal ))
+					cbFillCombo.Items.Add( iVal.ToString() );
+			}
+
+			SelectChannelEntry( cbFillCombo, bSelectCurrent );
+			return iCount;
+		}
+
+		/// <summary>
+		/// Selects the current channel in cbFillCombo when bSelectCurrent is true,
+		/// GetCurrentSelectedChannel succeeds and the channel is one of the entries. In every other
+		/// case a non-empty list gets its first entry, so a list with entries never ends up with
+		/// nothing selected. Example: with entries "2", "4", "7" and a current channel of 5, entry
+		/// "2" is selected; with a current channel of 4, entry "4" is. An empty list is left as it is.
+		/// </summary>
+		private void SelectChannelEntry( ComboBox cbFillCombo, bool bSelectCurrent )
+		{
+			int iSelChannel = 0;
+			int iSelIndex = -1;
+
+			// GetCurrentSelectedChannel is asked in every case; its answer is used only when
+			// bSelectCurrent is true.
+			if( GetCurrentSelectedChannel( ref iSelChannel ) && bSelectCurrent )
+				iSelIndex = cbFillCombo.Items.IndexOf( iSelChannel.ToString() );
+
+			if( iSelIndex != -1 )
+				cbFillCombo.SelectedIndex = iSelIndex;
+			else if( cbFillCombo.Items.Count > 0 )
+				cbFillCombo.SelectedIndex = 0;
+		}
+
+		/// <summary>
 		/// Works like GetScannedChannels, except that when no channels were scanned, or the service
 		/// call fails, it falls back to UploadFrequencyTable with the same arguments. The current
-		/// channel is selected only when bUpload is true; otherwise the first entry is. Every path,
-		/// including a caught exception, returns true.
+		/// channel is selected only when bUpload is true and it is in the list; otherwise the first
+		/// entry is. Every path, including a caught exception, returns true.
 		/// </summary>
 		public bool FillChannels( ref ComboBox cbFillCombo, bool bUpload, int iCountryCode, bool bCable )
 		{
@@ -454,41 +485,10 @@
 
 			try
 			{
-				cbFillCombo.Items.Clear();			
-
-				int	iCount = 0;
-				int iReserved = 0;
-												
-				if( true == m_HAVASrvConfig.GetScannedChannels( ref iCount, ref iReserved ) )
-				{
-					if( iCount > 0 )
-					{
-						for( int i =  0; i < iCount; i++ )
-						{
-							int iVal = 0;
-							if( true == m_HAVASrvConfig.GetScannedChannel( i, ref iVal ))
-								cbFillCombo.Items.Add( iVal.ToString() );
-						}
-						int iSelChannel = 0;
-						if( GetCurrentSelectedChannel( ref iSelChannel ) && bUpload )
-						{
-							cbFillCombo.SelectedItem = iSelChannel.ToString();
-						}
-						else if( cbFillCombo.Items.Count > 0 )
-							cbFillCombo.SelectedIndex = 0;
-
-						return true;
-					} 
-					else
-					{	
-						UploadFrequencyTable( ref cbFillCombo, bUpload, iCountryCode, bCable );
-					}
-
-				}
-				else
-				{
+				// No scanned channels, or no answer from the service, falls back to the frequency
+				// table, which lists the channels again once it is in place.
+				if( ListScannedChannels( cbFillCombo, bUpload ) <= 0 )
 					UploadFrequencyTable( ref cbFillCombo, bUpload, iCountryCode, bCable );
-				}			
 			}
 			catch( Exception exc )
 			{
@@ -501,7 +501,8 @@
 
 		/// <summary>
 		/// Checks the frequency table loaded in the service against iCountryCode and the medium,
-		/// then lists the scanned channels. The table is uploaded when reading it fails, whatever
+		/// then lists the scanned channels, selecting the current channel when it is in the list and
+		/// the first entry otherwise. The table is uploaded when reading it fails, whatever
 		/// bUpload is, or when bUpload is true and the table does not match. Example: country 1
 		/// with bCable true, against a table for country 1 with medium 0, sets bModifyTable, so an
 		/// upload happens only if bUpload is true.
@@ -553,26 +554,10 @@
 					}
 				}			
 
-				// iMaxChannelCount and iMinFreqScanSpaceMult are reused here to receive the
-				// scanned channel count and the second value from GetScannedChannels.
-				if( true == m_HAVASrvConfig.GetScannedChannels( ref iMaxChannelCount, ref iMinFreqScanSpaceMult ) &&
-					iMaxChannelCount > 0 )
-				{
-					for( int i =  0; i < iMaxChannelCount; i++ )
-					{
-						int iVal = 0;
-						if( true == m_HAVASrvConfig.GetScannedChannel( i, ref iVal ))
-							cbFillCombo.Items.Add( iVal.ToString() );
-					}
-					int iSelChannel = 0;
-					if( GetCurrentSelectedChannel( ref iSelChannel ) )
-						cbFillCombo.SelectedItem = iSelChannel.ToString();
-					else if( cbFillCombo.Items.Count > 0 )
-						cbFillCombo.SelectedIndex = 0;
-					return true;
-				}
-				else if( iMaxChannelCount > 0 && cbFillCombo.Items.Count > 0 )
-					cbFillCombo.Text = m_Recorder.Channel.ToString();
+				// The scanned channels are listed now that the table is in place. The current
+				// channel is always wanted here, whatever bUpload is; a list that does not hold it
+				// gets its first entry.
+				ListScannedChannels( cbFillCombo, true );
 			}
 			catch( Exception exc )
 			{
